A zone test is supposed to be found whenever its branch runs a triggergate fed by a loadcell and the test measures a player. Today the first triggergate in the branch settles the matter: if it takes its argument some other way, such as a pushed constant, the test is dropped even when a cell-fed gate follows in the same straight-line code. Such tests should be reported with the first cell-fed gate, because co-op handling otherwise never learns of that zone. Tests already reported must keep their records, and the existing limits on how far a branch is searched must stay.

The class promises to find zone tests whose branch runs a triggergate fed by a loadcell. The loop that looks for that gate walks from the instruction after the conditional branch up to the branch target, and at the first triggergate it meets it computes whether the preceding instruction is one of the two loadcell opcodes. If that is false, it breaks. So the question actually answered is whether the first gate in the body is cell-fed, which is narrower than the promise.

The cause is that one condition carries two different refusals. When the test does not read a player, giving up is right, since that is a property of the test and no later gate can change it. When this particular gate is not fed by a loadcell, giving up is wrong, because that says something about one gate only. Both refusals share the same break, so a gate with a pushed argument hides everything behind it.

Take a test at pc 3 that measures a player, a Free at 4 and a BranchIfFalse at 5 with target 12. The body pushes 2 at 6, runs triggergate at 7, frees at 8, does loadcell 14 at 9, runs triggergate at 10 and frees at 11. Under the present lines the scan reaches 7, sees opcode 1 at 6, and breaks, so there is no entry for pc 3. What I want is an entry under 3 holding test 3, gate 10, opcode 4 and argument 14. If the instruction at 6 is a loadcell instead, the present result is gate 7, and that has to stay the result.

The smallest cure is to turn the break into a continue for the unfed case, with the player check left inside the loop. That works, but it keeps a per-gate question and a per-test question tangled in the same nested block, which is how the mistake arises in the first place. I prefer to give the search its own method that returns the pc of the first cell-fed gate or -1, and let the caller ask about the player once a gate exists. The player check still runs only for tests that have a candidate gate.

The limits of the search matter as much as the fix. Jump, Yield, BranchIfFalse, Call and Return still end the scan, and so does a second zone test, because a gate beyond any of them may belong to something else. Stepping over an unfed gate does not weaken this: a triggergate is an ordinary Exec in the straight-line body, and the code after it is guarded by the same test. If a BranchIfFalse stands between the unfed gate and the fed one, the test remains unreported, as it is now.

Reading the instruction before the gate needs no lower-bound guard in the new method. The scan starts one past the conditional branch, so the index before the first scanned instruction is that branch itself, which is a valid position. The upper end keeps both conditions, the target and the code length, so a target beyond the code is still harmless, and a target at or behind the branch still yields an empty search.

I keep the result keyed by the test's pc with one record per test. Recording every cell-fed gate would mean a different result shape, and FsmVm exposes this dictionary of Site as its GateSites, so that would spill into a public type. The first cell-fed gate fits the existing record. The description of the return value currently speaks of one record per gate, which is not what the keying gives, so it should say one per test. The VM will simply see additional entries; how it acts on them probably needs no change, but that is worth checking.

A test should pin the push-fed gate followed by a cell-fed one, checking the gate pc, the opcode and the argument of the record. Beside it I would put two cell-fed gates, where the first still wins, a body with only a push-fed gate, which stays empty, and the mixed body with a control transfer between the gates, which also stays empty. Running the mixed body with a predicate that matches no player should give nothing, so the player condition is seen to hold for gates found later.

@@ -10,6 +10,8 @@
 /// cell loaded right before the test holds a player.
 ///
 /// A measured zone is read back by the operand its <c>loadcell</c> carried.
+/// A gate fed any other way has no such operand: it is stepped over, and does
+/// not hide a cell-fed gate further on in the same branch.
 /// </summary>
 public static class CoopGates
 {
@@ -19,7 +21,8 @@
     private const uint OpPush = 1, OpLoadcell = 4, OpLoadcellInst = 5;
 
     /// <param name="isPlayer">The slot at a cell holds the player, not an NPC.</param>
-    /// <returns>One record per gate whose zone is measured against a player.</returns>
+    /// <returns>One record per test measured against a player, keyed by the test's pc and naming
+    /// the first cell-fed gate in its branch.</returns>
     public static IReadOnlyDictionary<int, Site> Analyze(FsmProgram p, Func<int, bool> isPlayer)
     {
         string Name(int a) => a >= 0 && a < p.Prototypes.Count ? p.Prototypes[a].ToLowerInvariant() : "";
@@ -34,26 +37,12 @@
             if (z >= p.Code.Length || p.Code[z].Opcode != FsmOp.BranchIfFalse) continue;
             int target = (int)p.Code[z].Param;
             // Only the body guarded by the jrf, up to its target, is searched for a gate.
-            for (int g = z + 1; g < target && g < p.Code.Length; g++)
-            {
-                var (op, a) = p.Code[g];
-                // Any control transfer ends the straight-line body; a gate after it may not belong
-                // to this test.
-                if (op is FsmOp.Jump or FsmOp.Yield or FsmOp.BranchIfFalse or FsmOp.Call or FsmOp.Return) break;
-                if (op == FsmOp.Exec && Name((int)a) == "triggergate")
-                {
-                    // The gate has to be fed by a loadcell, and the test has to
-                    // read the player.
-                    bool modeled = g > 0 && p.Code[g - 1].Opcode is OpLoadcell or OpLoadcellInst;
-                    if (!modeled || !OnThePlayer(p, ent, pc, isPlayer)) break;
-                    // Keyed by the test pc, so each test records at most one gate: the first in
-                    // its body.
-                    found[pc] = new Site(pc, g, p.Code[g - 1].Opcode, (int)p.Code[g - 1].Param);
-                    break;
-                }
-                // A second zone test in the body starts its own region, so the search stops there.
-                if (op == FsmOp.Exec && Tests.Contains(Name((int)a))) break;
-            }
+            int gate = CellFedGate(p, z + 1, target, Name);
+            // There has to be a gate fed by a loadcell, and the test has to read the player.
+            if (gate < 0 || !OnThePlayer(p, ent, pc, isPlayer)) continue;
+            // Keyed by the test pc, so each test records at most one gate: the first cell-fed
+            // one in its body.
+            found[pc] = new Site(pc, gate, p.Code[gate - 1].Opcode, (int)p.Code[gate - 1].Param);
         }
         return found;
     }
@@ -81,5 +70,24 @@
         return false;
     }
 
+    /// <summary>The pc of the first gate fed by a <c>loadcell</c> in the body that starts right
+    /// after a branch at <paramref name="from"/> - 1 and ends before its target, or -1.</summary>
+    private static int CellFedGate(FsmProgram p, int from, int target, Func<int, string> name)
+    {
+        for (int g = from; g < target && g < p.Code.Length; g++)
+        {
+            var (op, a) = p.Code[g];
+            // Any control transfer ends the straight-line body; a gate after it may not belong
+            // to this test.
+            if (op is FsmOp.Jump or FsmOp.Yield or FsmOp.BranchIfFalse or FsmOp.Call or FsmOp.Return) break;
+            if (op != FsmOp.Exec) continue;
+            string callee = name((int)a);
+            // A second zone test in the body starts its own region, so the search stops there.
+            if (Tests.Contains(callee)) break;
+            if (callee == "triggergate" && p.Code[g - 1].Opcode is OpLoadcell or OpLoadcellInst) return g;
+        }
+        return -1;
+    }
+
     public readonly record struct Site(int Test, int GatePc, uint ArgOp, int Arg);
 }
